A `CustomerProfile` only has its default settings when it is created with `new`. When a profile is deserialized and the data lacks some of the settings, for example because it was written before a setting existed, those settings come out as zero, false or null. The user then has a search limit of 0 instead of 100, and saving the profile makes the wrong value permanent. Settings absent from the data should have the same defaults as a new profile. Values that are present must still win, and neither the serialized format nor new profiles should change.

`CustomerProfile` is a `[DataContract]` type, and its defaults are assigned only in the body of the public constructor. `DataContractSerializer` does not run that constructor for such a type. It allocates an uninitialized object and then sets the members it finds in the data. A member that is absent is simply skipped, so its backing field keeps the CLR default for its type.

For these settings the CLR defaults are not the intended ones. `SearchResultNumber` becomes 0 instead of 100, `IsSearchResultLimited` and `SendCopyOfMessageToEmail` become false instead of true, and `DefaultAccount` becomes null instead of the value the constructor assigns. The two period settings get whatever enum member has the value zero, if there is one, and that is not necessarily `Every_1_Hour` or `After_3_Days`. Only `DisplayToPublic` is right, because its default happens to be false.

This matters to the rest of the program. The search code passes `SearchResultNumber` on as it is, and the settings form loads it into a spin edit and writes the profile back through `UpdateCustomerProfile`. A limit of 0 that nobody chose can therefore be saved as if it were a choice. After that the data does contain the member, and nothing can tell the accidental 0 from an intended one. The defaults therefore have to be in place before the members are read.

The serializer offers a hook for this: a method marked `[OnDeserializing]` that takes a `StreamingContext` runs after the object is allocated and before any member is set. I move the seven assignments into a private `ApplyDefaultSettings` and call it from both the constructor and that callback. New and deserialized profiles then share one list of defaults, and a later setting needs its default in one place only. `LicenseRuntime.Initialize()` stays in the constructor, ahead of the defaults, as it is today.

I considered field initializers, which would look simpler, but they run as part of construction and are skipped in the same way. An `[OnDeserialized]` callback runs too late: by then a `SearchResultNumber` of 0 could mean either an absent member or a stored 0, and a stored false would be equally ambiguous. Treating 0 as "not set" in the getter would have the same flaw and would also alter what existing callers can store and read back.

Take data that holds `DisplayToPublic` as true and no `SearchResultNumber`. Today the result has `DisplayToPublic` true and `SearchResultNumber` 0. With the callback, the object starts with `SearchResultNumber` 100 and `DisplayToPublic` false, then the serializer sets `DisplayToPublic` to true, so the result is 100 and true. If the data holds `SearchResultNumber` 25 and `SendCopyOfMessageToEmail` false, both come out as 25 and false before and after, because the members are set after the defaults.

Some cases stay as they are on purpose. An explicit null for `DefaultAccount` still gives null, because the setter assigns whatever it receives and the data did supply a value. Profiles that were already saved with a wrong 0 are not repaired, for the reason given above. `CustomerID` gets no default, since it identifies the customer and is not a preference, and the constructor does not assign it today either. The callback is not a data member, so the serialized output keeps its shape. I also put the rule into the class remarks and say in the constructor summary that it applies the default settings.

A test should deserialize a profile with every setting absent and compare all seven with those of `new CustomerProfile()`. A second should supply values that differ from each default, in particular false for the two settings that default to true and 0 for `SearchResultNumber`, and check that they survive. That second test would catch someone moving the defaults to a point after the members are read. Whether the base class has deserialization callbacks of its own still has to be checked, but the serializer runs those of a base class first, so a conflict is unlikely.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a customer profile
     /// </summary>
+    /// <remarks>
+    /// Settings that are missing from the serialized data get the same
+    /// default values as the settings of a newly created profile.
+    /// </remarks>
     [LicenseProvider(typeof(LicenseKeyProvider))]
 	[DataContract]
     public class CustomerProfile : zalreTro.BLL.BaseObjects.BLLObjectBase
@@ -18,19 +22,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CustomerProfile"/> class.
+        /// Initializes a new instance of the <see cref="CustomerProfile"/> class
+        /// with the default settings.
         /// </summary>
         public CustomerProfile()
         {
 			LicenseRuntime.Initialize();
 
-            SearchResultNumber = 100;
-            IsSearchResultLimited = true;
-            SendCopyOfMessageToEmail = true;
-            DisplayToPublic = false;
-            RefreshWatchedItemsPeriod = RefreshWatchItemsTime.Every_1_Hour;
-            RemoveFinishedItemsPeriod = RemoveFinishedItemsTime.After_3_Days;
-            DefaultAccount = "";
+            ApplyDefaultSettings();
         }
  
         private int customerId;  
@@ -132,5 +131,32 @@
             get { return defaultAccount; }
             set { defaultAccount = value; }
         }
+
+        /// <summary>
+        /// Applies the default settings before the serialized members are read.
+        /// The serializer does not call the constructor, so members missing from
+        /// the data would otherwise be left as zero, false or null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Sets every setting to its default value.
+        /// The customer ID is not a setting and is left untouched.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            SearchResultNumber = 100;
+            IsSearchResultLimited = true;
+            SendCopyOfMessageToEmail = true;
+            DisplayToPublic = false;
+            RefreshWatchedItemsPeriod = RefreshWatchItemsTime.Every_1_Hour;
+            RemoveFinishedItemsPeriod = RemoveFinishedItemsTime.After_3_Days;
+            DefaultAccount = "";
+        }
     }
 }
